The "You WRECKED" pop-up that appears when an enemy is killed is the only HUD element whose layout cannot be changed from a script. Its background position, text position and text colour are fixed in code, and it always fades by one alpha step per call. That means it cannot follow a different overlay layout or screen size. I would like an optional script under ./Content/HUD/Scripts, named DeadEnemyHUD.txt, that sets those positions, the text colour and the fade speed. When the script is absent, the pop-up should look and fade exactly as it does now.

Every other part of the HUD takes its layout from a text script. The overlay rectangle, the player panel positions, the minimap rectangle, the inventory roots and the enemy name and distance columns all work this way. The kill pop-up in DrawEnemyKilled does not. It draws deadEnemyTexture at new Vector2(350, 160) and the "You WRECKED :" line at new Vector2(400, 450) in a hard-coded orange, Color(242, 101, 34). The comment beside those calls states plainly that they are fixed screen pixels and not read from a script. Only the background texture name can be supplied, through makeDeadEnemyBGTexture.

The fade is fixed as well. When a new name arrives, deadEnemyDrawAlpha is reset to 255. Each later call with the same name subtracts exactly one. The pop-up therefore always lasts 255 calls, however fast the game is drawing. Because nothing stops the decrement, the value keeps falling into large negative numbers for as long as the same name stays current. It stays hidden, because the draw only runs while the alpha is above zero. Still, it is an int that drifts without bound.

I want to follow the pattern the file already uses and not invent a new mechanism. MakeMiniMap is the closest model. It checks System.IO.File.Exists, and when the script is missing it switches the feature to a safe state without throwing. Here the safe state is the current look. So the constructor will set the four new fields to the values that are in the draw calls today: background at (350, 160), text at (400, 450), text colour 242, 101, 34 and a fade step of 1. A new public MakeDeadEnemyHUD then overwrites them only when ./Content/HUD/Scripts/DeadEnemyHUD.txt exists. Anyone who never calls it, or never creates the file, sees no difference.

I considered folding the script read into makeDeadEnemyBGTexture. That method's job is to load a texture by a name the caller passes. Having it also read a fixed script would be surprising, and the texture and layout could not be set independently. A separate Make method matches MakeWeaponTrapsHUD and MakeEnemyHUD, where each script has its own entry point.

The script format mirrors MakeEnemyHUD, one value per line through TextParser. First come the background x and y as floats, then the text x and y, then the text colour as three bytes in R, G, B order, and finally the fade step as an int. I leave alpha out of the colour on purpose. The text alpha must keep coming from the fade, and a fourth byte would only be ignored. The reader is closed and disposed the same way MakeMiniMap does it.

The fade step needs a lower bound. A step of zero or a negative step would never bring the alpha down, so the pop-up would stay on screen until another enemy died. I clamp it with Math.Max(1, …), so a bad value degrades to today's speed and does not freeze the pop-up.

A step larger than one also changes the decrement arithmetic. With step 5 the alpha goes 255, 250, … 5, 0, so it hits zero after 51 decrements. With step 300 a single decrement gives 255 - 300 = -45. The check deadEnemyDrawAlpha > 0 already hides the pop-up in that case, and the (byte) casts only run while the alpha is between 1 and 255, so nothing wraps visibly. I will still write the decrement as Math.Max(0, deadEnemyDrawAlpha - deadEnemyFadeStep). That keeps the value at zero once the fade has finished and stops the unbounded drift described above. For the default step of 1 the visible behaviour is identical. The pop-up is drawn on the reset call and on the following 254 calls, and it is hidden from the 255th decrement on. The only difference is that the stored number rests at 0 instead of sinking further.

In the draw itself, the background uses deadEnemyTexturePosition and keeps its white tint with the fading alpha. The text uses deadEnemyTextPosition, and its colour is rebuilt from the R, G and B of deadEnemyTextColor plus the fading alpha. The string "You WRECKED :" and the reset-on-new-name logic stay exactly as they are. Take a first call with name "Tank" and no script. It draws the background at (350, 160) and the text at (400, 450) in 242, 101, 34 with alpha 255, the same as now. With a script giving 100, 50, 120, 300, 255, 255, 255 and 3, the first call draws the background at (100, 50) and white text at (120, 300) with alpha 255. The second call for "Tank" draws both at alpha 252. After 85 repeat calls the alpha is 0 and nothing is drawn, where the current code would need 255.

Several comments become false and must be corrected. One is the summary on deadEnemyDrawAlpha, which says the alpha drops by one. Another is the comment in DrawEnemyKilled about fading out over 255 calls. A third is the comment calling the positions fixed screen pixels that are not read from a script. The new fields get short trailing comments in the style of the existing dead-enemy region.

Nothing else has to change. The fields are private. makeDeadEnemyBGTexture keeps its signature and behaviour. The new method is opt-in. The texture paths that other code loads from ./Content/HUD are untouched, because the new script sits alongside the others in the Scripts folder. The game code probably calls the existing Make methods during content loading, so that is where a caller would add a call to MakeDeadEnemyHUD. Whether it actually does still has to be checked where the HUD is set up.

A test or manual check should cover three things. First, that with no script file the pop-up is drawn at exactly (350, 160) and (400, 450) in the old colour and lasts 255 calls. Second, that a script with a step of 0 or a negative step still fades at one per call. Third, that a very large step hides the pop-up on the first repeat call and leaves deadEnemyDrawAlpha at zero rather than negative. A final check should confirm that a new enemy name after a finished fade brings the pop-up back at full opacity at the scripted positions.

@@ -46,8 +46,8 @@
         static SpriteFont SF;
 
         /// <summary>
-        /// Opacity of the kill pop-up. It restarts at 255 for each new name and drops by one on
-        /// each DrawEnemyKilled call while the name stays the same.
+        /// Opacity of the kill pop-up. It restarts at 255 for each new name and drops by the fade
+        /// step on each DrawEnemyKilled call while the name stays the same, stopping at zero.
         /// </summary>
         private int deadEnemyDrawAlpha = 255;
 
@@ -145,6 +145,10 @@
         #region Dead enemy pop up
         private String deadEnemyName;               // Name of the enemy killed
         private Texture2D deadEnemyTexture;         // Background texture for the enemy killed pop up
+        private Vector2 deadEnemyTexturePosition;   // Screen position of the pop up background
+        private Vector2 deadEnemyTextPosition;      // Screen position of the pop up text
+        private Color deadEnemyTextColor;           // Colour of the pop up text, alpha comes from the fade
+        private int deadEnemyFadeStep;              // Alpha lost on each DrawEnemyKilled call for the same name
         #endregion
         #endregion
 
@@ -199,6 +203,11 @@
 
             deadEnemyName = null;
             deadEnemyTexture = null;
+            // The pop-up keeps these fixed screen values until MakeDeadEnemyHUD reads a script.
+            deadEnemyTexturePosition = new Vector2(350, 160);
+            deadEnemyTextPosition = new Vector2(400, 450);
+            deadEnemyTextColor = new Color(242, 101, 34);
+            deadEnemyFadeStep = 1;
         }
 
         /// <summary>
@@ -573,6 +582,42 @@
         {
             // The name is appended as given, so it must include its file extension.
             deadEnemyTexture = Texture2D.FromFile(DEVICE, "./Content/HUD/" + TextureName);
+        }
+
+        /// <summary>
+        /// Function to lay out the enemy killed pop up from a script.
+        /// A missing script keeps the default positions, text colour and fade speed.
+        /// </summary>
+        public void MakeDeadEnemyHUD()
+        {
+            // Line order: background x and y, text x and y, text colour R, G and B, then the
+            // alpha lost per call. The text alpha always comes from the fade.
+            string fileName = "./Content/HUD/Scripts/DeadEnemyHUD.txt";
+            if (!System.IO.File.Exists(fileName))
+                return;
+
+            StreamReader SR = new StreamReader(fileName);
+            float x, y;
+            byte R, G, B;
+
+            x = TextParser.getFloatFromString(SR.ReadLine());
+            y = TextParser.getFloatFromString(SR.ReadLine());
+            deadEnemyTexturePosition = new Vector2(x, y);
+
+            x = TextParser.getFloatFromString(SR.ReadLine());
+            y = TextParser.getFloatFromString(SR.ReadLine());
+            deadEnemyTextPosition = new Vector2(x, y);
+
+            R = TextParser.getByteFromString(SR.ReadLine());
+            G = TextParser.getByteFromString(SR.ReadLine());
+            B = TextParser.getByteFromString(SR.ReadLine());
+            deadEnemyTextColor = new Color(R, G, B);
+
+            // A step below one would keep the pop-up on screen forever, so it is raised to one.
+            deadEnemyFadeStep = Math.Max(1, TextParser.getIntFromString(SR.ReadLine()));
+
+            SR.Close();
+            SR.Dispose();
         }
 
         public void UpdatePlayerHUD()
@@ -971,8 +1016,8 @@
             if (enemyString != null)
             {
                 // A new name restarts the fade at full opacity. Repeated calls with the same name
-                // lower the alpha by one, so the pop-up fades out over 255 calls and then stays
-                // hidden until a different name arrives.
+                // lower the alpha by the fade step, one by default, so the pop-up fades out over
+                // 255 calls at that step and then stays hidden until a different name arrives.
                 if (deadEnemyName != enemyString)
                 {
                     deadEnemyDrawAlpha = 255;
@@ -980,15 +1025,17 @@
                 }
                 else
                 {
-                    deadEnemyDrawAlpha -= 1;
+                    // Clamped at zero so repeated calls for the same name cannot drift further.
+                    deadEnemyDrawAlpha = Math.Max(0, deadEnemyDrawAlpha - deadEnemyFadeStep);
                 }
                 if (deadEnemyDrawAlpha > 0)
                 {
                     SB.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                    // The positions are fixed screen pixels, not read from a script. The alpha is
-                    // between 1 and 255 whenever this runs, so the byte cast does not wrap.
-                    SB.Draw(deadEnemyTexture, new Vector2(350, 160), new Color(255, 255, 255, (int)(byte)deadEnemyDrawAlpha));
-                    SB.DrawString(SF, "You WRECKED :" + deadEnemyName, new Vector2(400, 450), new Color(242, 101, 34, (int)(byte)deadEnemyDrawAlpha));
+                    // The positions and text colour default to fixed screen values and can be set
+                    // by the dead enemy script. The alpha is between 1 and 255 whenever this runs,
+                    // so the byte cast does not wrap.
+                    SB.Draw(deadEnemyTexture, deadEnemyTexturePosition, new Color(255, 255, 255, (int)(byte)deadEnemyDrawAlpha));
+                    SB.DrawString(SF, "You WRECKED :" + deadEnemyName, deadEnemyTextPosition, new Color(deadEnemyTextColor.R, deadEnemyTextColor.G, deadEnemyTextColor.B, (int)(byte)deadEnemyDrawAlpha));
                     SB.End();
                 }
             }
